When a host resolves to several addresses, the client picks one at random and tries only that one. If that address refuses or times out, the caller is told the connection failed, even though other addresses for the same host may be reachable. The failure handler already counts failures against the number of addresses, but it never acts on that count. On a failed attempt, the client should move on to the host's remaining addresses. It should report failure to the caller, once, only when every address has been tried. A single bad address then no longer breaks connecting.

Today `Connect` closes any previous `tcpClient`, creates a new one and resets `failedConnectionCount` to zero. With one address it calls `BeginConnect(addresses, ...)`. With more than one it picks `addresses[rand.Next(length)]` and connects to that single address. The `CP` state carries the caller's callback and parameter into `ConnectCallback`. When `EndConnect` throws, the catch block logs, sets `ConnectionEvent` if it exists, invokes the user callback, increments `failedConnectionCount`, and ends with `if (failedConnectionCount >= addresses.Length) return;`. That last line is the end of the method either way, so it does nothing. The counter and the comparison with `addresses.Length` show that trying the other addresses was intended, but no second attempt is ever made.

The practical effect: the program resolves a host name with `Dns.BeginGetHostAddresses` and hands `GetHostAddressesCallback` the result. If that yields, say, three addresses [A, B, C] and `rand.Next(3)` returns 2, today only C is tried. If C refuses, the callback fires with `hasConnect()` false and nothing further happens. After the change, C is tried first. Then the next index is computed as (2 + failures) % 3, which gives A at index 0, then B at index 1. The callback fires once, either after the first success or after B also fails. With a single address nothing changes in substance. The first failure makes the count 1, which is not below 1, so the caller is told straight away, exactly as now.

I keep the random starting point, because it spreads load across addresses. The following attempts walk forward from it with wrap-around, and the order is derived from the starting index and the failure count. That way no attempt repeats an address and no extra list has to be kept. I store the starting index in a new private field, `firstAddressIndex`, set in `Connect`. Address selection and `BeginConnect` move into a small private helper that both `Connect` and the retry path call. The single-address case still uses the array overload, so its behaviour is untouched.

The alternative is to always pass the whole array to the `BeginConnect` overload that takes `IPAddress[]`, which tries addresses itself. That would throw away the random starting point, which is the one thing the existing code clearly chose. It would also hide per-address failures from our logging. Looping inside `Connect` is not possible either, because the failure only arrives asynchronously in `ConnectCallback`.

The catch in `ConnectCallback` is broader than connect failures. It also catches exceptions thrown after `EndConnect` succeeded: from the user callback, from `GetStream`, or from `BeginRead`. Retrying in those cases would tear down a working connection and start the sender thread a second time. So I add a local flag that is set right after `EndConnect` returns, and retries happen only while that flag is false. I do not reuse the `connected` field for this, because nothing in `Connect` resets it, so it could still be true from an earlier session.

Each retry closes the failed `tcpClient` and creates a fresh one, matching what `Connect` does, rather than reusing a socket whose connect has failed. `BeginConnect` can also throw synchronously, for example on an address family the machine cannot use. So each retry sits in a try/catch that logs, counts that address as failed and moves on to the next, still bounded by `addresses.Length`. When the loop runs out, the code falls through to the existing failure report: set `ConnectionEvent`, then invoke the callback. The failure count is now incremented before the callback rather than after. The field is private and only used for this bookkeeping, so callers see no difference. The dead `return` line goes away.

This also changes when `ConnectionEvent` is signalled after failures. Only the final failure sets it, so a waiter wakes once, with the outcome settled, instead of after the first address. The user callback likewise runs exactly once per `Connect`, unless something after `EndConnect` throws, which makes the catch run it a second time. On success the path is unchanged: `queue.clear()`, `EndConnect`, start the sender thread, invoke the callback, begin reading. `queue.clear()` still runs at the start of every callback, which is harmless, because nothing can be sent before a connection exists.

Some edge cases. If `Disconnect` is called while a retry is pending, it closes the current client. That attempt then fails, and the loop may start another. This is the same kind of race the code already has between `Connect` and `Disconnect`, and I leave it alone. If `addresses` is null because `Connect` ran before the lookup, `Connect` still throws a `NullReferenceException` from `addresses.Length`, as it does now.

The doc comments need mending. The one on `Connect` describes a single random pick. The one on `ConnectCallback` says the callback runs on failure, which is now true only after the last address. The file header should also mention that failed attempts move on to the next address.

A test should use three addresses where only the last in rotation order accepts. It should check that the callback runs exactly once and that `hasConnect()` is true inside it. A second test should make all addresses refuse, and check that the callback runs once, with `hasConnect()` false, only after all three attempts. A third should throw from inside the user callback after a successful connect, and check that no further connect attempt starts.

@@ -2,7 +2,8 @@
  * Wraps a TcpClient with asynchronous connect and read, plus a queued send path. A caller sets the
  * read handler, then connects in one of two ways: it passes addresses to a constructor and calls
  * Connect, or it hands GetHostAddressesCallback to a DNS lookup, which fills the addresses and
- * then connects. ConnectCallback starts a background thread that drains the queue with BeginWrite,
+ * then connects. A failed attempt moves on to the next address until each has been tried once.
+ * ConnectCallback starts a background thread that drains the queue with BeginWrite,
  * and it starts a read loop that passes each received chunk to the handler. Read, write and send
  * failures all mark the client disconnected, fire the registered disconnect callback and clear the
  * queue; handleClose also enqueues a null to stop the sender thread and notifies the game
@@ -25,6 +26,7 @@
         
         
         private int failedConnectionCount;
+        private int firstAddressIndex;
         private bool connected = false;
         processBuffer handler;
         
@@ -133,9 +135,10 @@
             }
         }
         /// <summary>
-        /// Replaces any previous client and resets the failure count. With several addresses, one
-        /// is picked at random: for example, three addresses give rand.Next(3), an index from 0 to
-        /// 2.
+        /// Replaces any previous client and resets the failure count. With several addresses, the
+        /// first one is picked at random: for example, three addresses give rand.Next(3), an index
+        /// from 0 to 2. If that attempt fails, ConnectCallback moves on to the following addresses
+        /// in order, wrapping around, until each has been tried once.
         /// </summary>
         public void Connect(Action<Object> callback,Object param)
         {
@@ -150,13 +153,31 @@
             int length = addresses.Length;
             if (length == 1)
             {
-                tcpClient.BeginConnect(addresses, port, ConnectCallback, new CP(callback,param));
+                firstAddressIndex = 0;
             }
             else
             {
                 System.Random rand = new System.Random();
-                System.Net.IPAddress addr = addresses[rand.Next(length)];
-                tcpClient.BeginConnect(addr, port, ConnectCallback, new CP(callback,param));
+                firstAddressIndex = rand.Next(length);
+            }
+            BeginConnectAttempt(new CP(callback,param));
+        }
+
+        /// <summary>
+        /// Starts a connect on the current tcpClient to the address that follows the starting one
+        /// by the number of failures so far.
+        /// </summary>
+        private void BeginConnectAttempt(CP cp)
+        {
+            int length = addresses.Length;
+            if (length == 1)
+            {
+                tcpClient.BeginConnect(addresses, port, ConnectCallback, cp);
+            }
+            else
+            {
+                System.Net.IPAddress addr = addresses[(firstAddressIndex + failedConnectionCount) % length];
+                tcpClient.BeginConnect(addr, port, ConnectCallback, cp);
             }
         }
 
@@ -192,17 +213,19 @@
         }
 
         /// <summary>
-        /// The user callback runs on success and on failure alike, so the caller must check
-        /// hasConnect to tell the two apart.
+        /// The user callback runs on success, or on failure once every address has been tried, so
+        /// the caller must check hasConnect to tell the two apart.
         /// </summary>
         private void ConnectCallback(IAsyncResult result)
         {
+            bool endConnectDone = false;
             try
             {
                 ClientAPI.ConnectorLogger.log(this.GetType().Name , "In connect callback.");
                 // Drops anything queued before the connection existed.
                 queue.clear();
                 tcpClient.EndConnect(result);
+                endConnectDone = true;
                 connected = true;
                 senderThread = new Thread(SendWorker);
                 senderThread.IsBackground = true;
@@ -219,14 +242,30 @@
             catch (Exception ex)
             {
                 ClientAPI.ConnectorLogger.log(this.GetType().Name ,"connected callback exception:" + ex);
+                CP cp = result.AsyncState as CP;
+                Interlocked.Increment(ref failedConnectionCount);
+                // Only a failed connect moves on; a failure after EndConnect keeps the connection.
+                while (!endConnectDone && failedConnectionCount < addresses.Length)
+                {
+                    try
+                    {
+                        ClientAPI.ConnectorLogger.log(this.GetType().Name ,"trying next address, failures so far:" + failedConnectionCount);
+                        tcpClient.Close();
+                        tcpClient = new System.Net.Sockets.TcpClient();
+                        BeginConnectAttempt(cp);
+                        return;
+                    }
+                    catch (Exception retryEx)
+                    {
+                        ClientAPI.ConnectorLogger.log(this.GetType().Name ,"connect retry exception:" + retryEx);
+                        Interlocked.Increment(ref failedConnectionCount);
+                    }
+                }
                 if (ConnectionEvent != null)
                 {
                     (ConnectionEvent as EventWaitHandle).Set();
                 }
-                CP cp = result.AsyncState as CP;
                 cp.callback.Invoke(cp.param);
-                Interlocked.Increment(ref failedConnectionCount);
-                if (failedConnectionCount >= addresses.Length) return;
             }
         }
 
